Two groups of tests in the providers suite can leave the machine worse off than they found it. The volume-label test deletes every subkey under the Media registry key, including any that were there before the test. When such a subkey exists, it also computes its expectation from whichever name enumerates first. The threaded search tests only stop their spinning search when every check passes, so one failed check leaves a worker thread running for the rest of the test run. Each test should clean up only its own state, and do it whether it passes or fails.

The volume-label test opens `SOFTWARE\Cyrofen\Media` under the local machine hive and creates two subkeys, Disc1 and Disc2, both labelled DISC. It then reads `key.GetSubKeyNames()` into `order`. From `order[0]` it decides whether the surviving path should be "D:" or "E:", and in its finally block it calls `DeleteSubKeyTree` on every name in `order`. The comment above that loop says only the two subkeys are removed. That is true only when the Media key was empty before the test ran. `GetSubKeyNames` returns every subkey, so any other subkey on the machine gets deleted along with the test's own.

The expectation has the same weakness. Suppose the Media key already holds a subkey called Archive and enumeration gives Archive, Disc1, Disc2. Then `order[0]` is "Archive", the comparison with "Disc1" fails, and the test expects "E:". If the first label wins, as the test name claims, Disc1 sits ahead of Disc2 and the map should hold "D:". So the test fails on a correct implementation. The finally block then deletes Archive, Disc1 and Disc2, destroying data the test never owned. With an empty Media key the same run gives Disc1 and Disc2, the test expects "D:", and cleanup is harmless. The bug only appears on a machine that uses the key for real, which is exactly where it does damage.

The fix is to narrow `order` to the two names the test creates, keeping the registry's enumeration order. A `Where` over `GetSubKeyNames()` that keeps names equal to "Disc1" or "Disc2" under `StringComparison.OrdinalIgnoreCase` does this. `Where` preserves source order, so the relative position of the two test subkeys is kept. Comparing case-insensitively matters because, as the existing comment notes, Mono lower-cases subkey names. Deleting by the names as enumerated, not by the literal "Disc1", keeps whatever casing the registry layer reports, which the current loop already relies on.

On the Archive example, the filtered `order` is Disc1, Disc2. The expectation becomes "D:", and the finally block deletes exactly those two. On an empty Media key the result is the same as before, so nothing changes for machines where the test already passed.

I also want the test to assert that the filter found both subkeys before it indexes into `order`. If creation silently failed, or a registry layer reported names in some unexpected form, `order[0]` would either throw `IndexOutOfRangeException` or pick the wrong winner. `Assert.Equal(2, order.Length)` inside the try gives a clear failure in that case, and it sits inside the try so the finally still removes whichever of the two did get created.

One edge case remains that I am not trying to handle. A pre-existing subkey that itself carries the label DISC could win the map, because `MediaKeys.KeyMap` probably scans every subkey. Guarding against that would mean renaming the test label to something unlikely to clash. That changes what the test asserts, and it is a separate concern from not destroying foreign keys.

The threaded tests share `WaitingSearch`, whose `OnSearch` loops on `while (!CancellationPending) Thread.Sleep(5)`. The only way out of that loop is `StopSearch`. In `BackgroundSearchRunsOnAWorkerUntilStopped`, `StopSearch` is reached only if `Started.Wait(5000)`, the thread-id comparison and the first `CancellationPending` check all pass. If any of them fails, xUnit abandons the method, and the worker keeps sleeping in five-millisecond steps until the test host exits. `RestartingAtOnceLeavesTheStoppedRunCancelled` is worse: a failure anywhere after the second `StartSearch(true)` leaves the new run spinning, and its last `search.StopSearch()` is the final statement before one more wait.

Wrapping each test body after the first `StartSearch(true)` in try/finally fixes this. The finally stops the search if it is still live. The condition I use is `if (!search.CancellationPending) search.StopSearch();`. When a test passes, both tests have already called `StopSearch` on the current run, and the first test explicitly asserts that `CancellationPending` is then true. So on the passing path the finally does nothing, and `StopSearch` is not called a second time. That matters because I do not know whether a second call is harmless. It probably is, but a guard that never fires on success is safer than relying on it.

On the failure path `CancellationPending` is still false for the live run, and the finally cancels it. Suppose `Started.Wait(5000)` returns false because the worker was slow to start. The finally still issues the stop, so when `OnSearch` finally runs it sees the flag and leaves at once.

Another option is to build a safety net into `WaitingSearch` itself, such as a deadline after which the loop gives up. I prefer not to. A deadline would eventually set `Ended` on its own, and a long enough wait could then be satisfied by that deadline instead of by cancellation. That would blur what `Ended.Wait` is there to prove. Stopping from the test keeps `OnSearch` meaning what its comment says. I also considered making `WaitingSearch` disposable so a `using` statement does the stopping. That would need the same guard, plus a new member. The try/finally keeps the logic where a reader of each test will see it.

In the restart test, the first run gets no extra protection from this. If that run somehow never leaves its loop, the finally only sees the flag of the current run. The test is written to show that the two runs have separate cancellation flags, so the stopped run probably cannot be reached through `search` any more. Its own `Ended.Wait(5000)` check still reports that failure, which is all a test can do about it. `KeywordsSplitIntoTokensAndFiltersAreNeverNull` never starts a search, so it needs no change.

Several comments have to follow the code. The file header describes how the threaded tests wait with timeouts. It should also say that they stop a live run when a check fails, and that the registry test touches only the subkeys it creates. The comment on `WaitingSearch` should state that whoever starts it must stop it even on failure. The comment above the cleanup loop should say that other subkeys and the Media key itself are left alone. The comment about deriving the winner from enumeration order should say the order is that of the two test subkeys.

No check is dropped or loosened. Every existing assertion stays in place with the same expected values, and the registry test gains one assertion. The tests now pin down two things: the winner is judged by the relative order of Disc1 and Disc2 alone, and a failed threaded test cannot leave a worker behind.

@@ -3,7 +3,8 @@
  * SynchronizationContext, a registry-built map from volume labels to paths, JSON text for cached
  * metadata, folder ordering by title, and background and synchronous search runs. The threaded
  * tests share a subclass whose OnSearch spins until cancelled. It signals its start and end
- * through events, so the test thread waits on them with timeouts.
+ * through events, so the test thread waits on them with timeouts, and each test stops a run that
+ * is still live when a check fails. The registry test touches only the subkeys it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,22 @@
             sub.SetValue("Path", disc[1]);
           }
         }
-        // Subkeys are read in the registry's own order (Mono's also lower-cases their names).
-        string[] order = key.GetSubKeyNames();
+        // Subkeys are read in the registry's own order (Mono's also lower-cases their names). The
+        // Media key may already hold subkeys of its own, so only the two created here are kept.
+        string[] order = key.GetSubKeyNames()
+                            .Where(n => string.Equals(n, "Disc1", StringComparison.OrdinalIgnoreCase) ||
+                                        string.Equals(n, "Disc2", StringComparison.OrdinalIgnoreCase))
+                            .ToArray();
         try
         {
-          // The winner depends on enumeration order, so the expectation is derived from that same
-          // order instead of being fixed.
+          Assert.Equal(2, order.Length);
+          // The winner depends on enumeration order, so the expectation is derived from which of the
+          // two test subkeys comes first instead of being fixed.
           Assert.Equal(string.Equals(order[0], "Disc1", StringComparison.OrdinalIgnoreCase) ? "D:" : "E:", MediaKeys.KeyMap["DISC"]);
         }
         finally
         {
-          // Only the two subkeys are removed; the Media key itself stays.
+          // Only the two test subkeys are removed; other subkeys and the Media key itself stay.
           foreach (string name in order) key.DeleteSubKeyTree(name);
         }
       }
@@ -140,7 +146,8 @@
 
   public class ThreadedSearchTests
   {
-    // Waits in OnSearch until the search is cancelled.
+    // Waits in OnSearch until the search is cancelled, so a test that starts it must stop it even
+    // when one of its checks fails.
     private class WaitingSearch : ThreadedSearch
     {
       public readonly ManualResetEventSlim Started = new ManualResetEventSlim();
@@ -162,15 +169,22 @@
       var search = new WaitingSearch();
 
       search.StartSearch(true);
-
-      Assert.True(search.Started.Wait(5000));
-      // StartSearch(true) returns while OnSearch runs on another thread, as the differing thread
-      // ids prove.
-      Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, search.SearchThread);
-      Assert.False(search.CancellationPending);
-      Assert.True(search.StopSearch());
-      Assert.True(search.Ended.Wait(5000));
-      Assert.True(search.CancellationPending);
+      try
+      {
+        Assert.True(search.Started.Wait(5000));
+        // StartSearch(true) returns while OnSearch runs on another thread, as the differing thread
+        // ids prove.
+        Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, search.SearchThread);
+        Assert.False(search.CancellationPending);
+        Assert.True(search.StopSearch());
+        Assert.True(search.Ended.Wait(5000));
+        Assert.True(search.CancellationPending);
+      }
+      finally
+      {
+        // A failed check must not leave OnSearch spinning on its worker for the rest of the run.
+        if (!search.CancellationPending) search.StopSearch();
+      }
     }
 
     [Fact]
@@ -178,24 +192,32 @@
     {
       var search = new WaitingSearch();
       search.StartSearch(true);
-      Assert.True(search.Started.Wait(5000));
-      // Reset so that the next Wait can only be satisfied by the new run.
-      search.Started.Reset();
-
-      Assert.True(search.StopSearch());
-      // Restarts before the stopped run has left its loop; that run must still see its
-      // cancellation and end.
-      search.StartSearch(true);
-
-      Assert.True(search.Ended.Wait(5000));
-      search.Ended.Reset();
-      Assert.True(search.Started.Wait(5000));
-      // The new run keeps spinning, so its cancellation flag is separate from that of the stopped
-      // run.
-      Assert.False(search.Ended.Wait(100));
-      Assert.False(search.CancellationPending);
-      search.StopSearch();
-      Assert.True(search.Ended.Wait(5000));
+      try
+      {
+        Assert.True(search.Started.Wait(5000));
+        // Reset so that the next Wait can only be satisfied by the new run.
+        search.Started.Reset();
+
+        Assert.True(search.StopSearch());
+        // Restarts before the stopped run has left its loop; that run must still see its
+        // cancellation and end.
+        search.StartSearch(true);
+
+        Assert.True(search.Ended.Wait(5000));
+        search.Ended.Reset();
+        Assert.True(search.Started.Wait(5000));
+        // The new run keeps spinning, so its cancellation flag is separate from that of the stopped
+        // run.
+        Assert.False(search.Ended.Wait(100));
+        Assert.False(search.CancellationPending);
+        search.StopSearch();
+        Assert.True(search.Ended.Wait(5000));
+      }
+      finally
+      {
+        // A failed check must not leave the live run spinning on its worker.
+        if (!search.CancellationPending) search.StopSearch();
+      }
     }
 
     [Fact]
